The bag window forgets what it was last asked to do while its asset is still loading. If something closes the bag in that time, the request never reaches the board or the warehouse, and pressing the bag button again asks for open once more instead of cancelling. The player can end up with a window nobody wants. The last request made during loading should win: the board stays closed once it arrives if closed was the latest wish, even when that was the very first request. The warehouse should follow, and the button should toggle during loading too. Behaviour once loaded must not change.

The bag opens through Show(bool), and that method really has two modes. Before the asset has been requested, it sets m_is_SendLoad, asks EUI to load, and passes the state to the warehouse. Once mbd exists, it switches the board object, refreshes it when opening, and passes the state to the warehouse again. Between those two moments lies a gap: m_is_SendLoad is already true and mbd is still null.

In that gap both conditions fail, so a call does nothing beyond PrioritySet(isShow). The priority system hears about the new state, but the warehouse does not, and no record is kept for the board. When the board turns up, nothing in Show or Update looks back at what was asked in the meantime. The three parties can therefore disagree about whether the bag is open.

The parameterless Show has the same blind spot from the other side. With mbd null it always calls Show(true), whether or not an open is already on its way. The main button goes through this method, so a player who presses it, changes their mind and presses again during loading is asking for open twice. After loading, the same two presses would open and then close.

Take Show(true) followed by Show(false) before the board arrives. Under the present lines the first call starts the load and tells the warehouse true; the second reaches only PrioritySet. The warehouse's last word from the bag is true, and the board is never told to hide, so it probably comes up visible, since an ordinary first open relies on exactly that. Under the new lines the second call stores false in m_WantOpen, sees that it differs from the stored true, and tells the warehouse false at once. When mbd is there, Update hides the board and repeats false to the warehouse.

Take two presses of the button during loading as the second example. Today they become Show(true) and Show(true). With the new toggle the first press finds nothing pending and no board, so it asks for true; the second finds a pending load with m_WantOpen true, so it asks for false. A third press asks for true again, and the bag then comes up as it does for a single press.

Two fields are enough for this. m_WantOpen holds the latest request, and m_LoadPending says that a load has been sent and its result has not yet been matched with that request. I considered using m_is_SendLoad together with mbd == null to mean loading, which avoids the second field. That combination cannot tell a board that has just arrived from one that has long been in use, and Update needs precisely that distinction to act once and then leave the board alone.

The natural place to carry out the remembered request is Update. The board itself adds this manager to the GameUI list, so Update is probably driven from there once the board exists, which is just when the work is due. The alternative is to have the board ask the manager for the wanted state as it starts, but that spreads the rule over two classes, and Show already owns it. A small SettleLoad at the top of Update keeps it here and costs one flag test per frame afterwards.

SettleLoad acts only when the wish is closed. If the wish is open, the board has arrived the way it does today, and calling OpenOrClose and ChangeMoney on top would add a refresh that an ordinary first open does not get from this class. Leaving that path alone keeps the common case as it is. The closing path skips PrioritySet, because Show has already reported that request when it was made.

There is a short window where mbd is set but Update has not run yet. If the wish is closed, the object may still be active in that moment, and a toggle based on the active flag would read it as open. IsOpenOrOpening therefore trusts m_WantOpen for as long as m_LoadPending is set and looks at the object only afterwards. If Show(bool) itself finds the board in that window, it applies the new state directly and clears the flag, so Update has nothing stale to replay. The same branch covers a load that completes before EUI's Load returns.

A first request to close deserves a mention because its result changes. Show(false) before any load still starts the load and still tells the warehouse false, as today. The difference is that the board is hidden when it arrives, where today nothing in this method hides it. That is what a caller passing false should get. Callers that pass true, such as the task links, still get an open bag unless something asks for closed afterwards.

If the board object is gone after having been loaded and m_is_SendLoad is still true, m_LoadPending is false. The toggle then falls back to Show(true), exactly as the mbd == null branch does now, and the new forwarding to the warehouse stays quiet because it requires a pending load. I do not want this work to invent a reload policy. Should m_is_SendLoad be cleared somewhere for a fresh load, the first branch sets the flag again and the same rules apply.

The warehouse lookup is written out twice in Show, and a third and fourth call would make that worse, so I move it into ShowCangKu and the board handling into ShowBoard. During loading I forward to the warehouse only when the wish actually changes, so repeated opens do not add calls. Repeating false when the board settles is deliberate: the warehouse may have finished its own loading by then. If it is still loading at that point, whether it honours a close depends on its own Show, and that still has to be checked.

It also has to be checked at which point the board registers with the GameUI list. If that happens before its Start has run, hiding it in Update would postpone Start until the next open, and OpenOrClose would then run ahead of it. Registration in Start itself would rule this out. The newcomer guide tests for a loaded board whose object is inactive, and a bag cancelled during loading now satisfies that test properly.

A test should pin the sequences down rather than the fields. Open then close before arrival must leave the board inactive after one Update, with false as the last state given to the warehouse. Open, close, open must leave it active with no extra refresh from SettleLoad. A lone close must end hidden. Another case should toggle after arrival but before Update, and a last one should open normally after a cancelled load, confirming that OpenOrClose and ChangeMoney run and that later Updates do not close the bag again.

@@ -1,8 +1,10 @@
 /*
  * Runs the bag window and gives bag queries to other code. Show ties the bag to the warehouse
  * manager, so opening or closing one also opens or closes the other. It also registers the bag
- * with the priority system. The query methods read the player's bag list directly. LoadOpenBoxAnim
- * and Update together run a short box-opening sequence that blocks input while it plays.
+ * with the priority system. The latest open or close request made while the bag asset is still
+ * loading is remembered, and Update settles it once the board is there. The query methods read the
+ * player's bag list directly. LoadOpenBoxAnim and Update together run a short box-opening sequence
+ * that blocks input while it plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
     private static BagManager m_Manager = null;
     private CangkuManager m_CangKuManager = null;
     private ETimer m_eTimer = new ETimer();
+    // The state asked for by the latest Show call. It decides what happens to the board when the
+    // asset arrives.
+    private bool m_WantOpen = false;
+    // True from the moment the load is sent until the arrived board has been matched with
+    // m_WantOpen.
+    private bool m_LoadPending = false;
 
     public static BagManager Get()
     {
@@ -35,46 +43,37 @@
     public override void Show(bool isShow)
     {
         PrioritySet(isShow);
+        bool isChanged = (m_WantOpen != isShow);
+        m_WantOpen = isShow;
         if (!m_is_SendLoad)
         {
             m_is_SendLoad = true;
+            m_LoadPending = true;
 
             EUI.Get().Load(m_SrcName);
             // On the first call the warehouse gets the same open state while the bag asset is
             // still loading.
-            if (m_CangKuManager == null)
-            {
-                m_CangKuManager = CangkuManager.Get();
-            }
-            m_CangKuManager.Show(isShow);
+            ShowCangKu(isShow);
+        }
+        else if (m_LoadPending && mbd == null && isChanged)
+        {
+            // The board is still on its way. The warehouse follows the new request at once, the
+            // board follows in SettleLoad.
+            ShowCangKu(isShow);
         }
         if (mbd != null)
         {
-            mbd.gameObject.SetActiveRecursively(isShow);
-            if (isShow)
-            {
-                // Each time the board opens, it refreshes its layout and the money display.
-                mbd.OpenOrClose();
-                mbd.ChangeMoney();
-            }
-            if (m_CangKuManager == null)
-            {
-                m_CangKuManager = CangkuManager.Get();
-            }
-            m_CangKuManager.Show(isShow);
+            // The board gets the state directly, so nothing is left for Update to settle.
+            m_LoadPending = false;
+            ShowBoard(isShow);
+            ShowCangKu(isShow);
         }
     }
 
     public override void Show()
     {
-        if (mbd == null)
-        {
-            Show(true);
-            return;
-        }
-        // Toggles the window based on whether the board object is currently active.
-        bool isActive = mbd.gameObject.active;
-        Show(!isActive);
+        // Toggles the window. While the asset is loading, this turns the latest request around.
+        Show(!IsOpenOrOpening());
 
 
     }
@@ -97,6 +96,17 @@
             }
         }
         return num;
+    }
+
+    // Tells whether the window is open, or is going to be open once its asset has arrived.
+    private bool IsOpenOrOpening()
+    {
+        // Until the load is settled the board object may not match the latest request yet.
+        if (m_LoadPending)
+        {
+            return m_WantOpen;
+        }
+        return mbd != null && mbd.gameObject.active;
     }
 
     //背包是否已满
@@ -154,6 +164,7 @@
 
     public override void Update()
     {
+        SettleLoad();
         // Ends the sequence started by LoadOpenBoxAnim: it removes the preview weapon, stops the
         // timer so this runs only once, and lifts the input block.
         if (m_eTimer.TimePass(2))
@@ -163,6 +174,46 @@
             ForbidOperate.Get().ForbidOtherOperate(false, false);
         }
     }
+
+    // Matches a freshly arrived board with the latest request. Runs its work once per load.
+    private void SettleLoad()
+    {
+        if (!m_LoadPending || mbd == null)
+        {
+            return;
+        }
+        m_LoadPending = false;
+        // An open request needs nothing more, because the board arrives visible. A close request
+        // is carried out now, and repeated for the warehouse, which may have loaded meanwhile.
+        if (!m_WantOpen)
+        {
+            ShowBoard(false);
+            ShowCangKu(false);
+        }
+    }
+
+    // Switches the loaded board on or off.
+    private void ShowBoard(bool isShow)
+    {
+        mbd.gameObject.SetActiveRecursively(isShow);
+        if (isShow)
+        {
+            // Each time the board opens, it refreshes its layout and the money display.
+            mbd.OpenOrClose();
+            mbd.ChangeMoney();
+        }
+    }
+
+    // Passes the open state on to the warehouse.
+    private void ShowCangKu(bool isShow)
+    {
+        if (m_CangKuManager == null)
+        {
+            m_CangKuManager = CangkuManager.Get();
+        }
+        m_CangKuManager.Show(isShow);
+    }
+
     public void LoadOpenBoxAnim()
     {
         // Does nothing until the bag board has loaded. Otherwise it shows a weapon preview, starts
